The tests for the post page mostly follow the happy path, and several boundaries each action rests on go unchecked. A one-day query range (end equal to start) is never tried. A post with only the required fields is never saved. Cancelling an edit is never checked for dropping typed values. Negative or non-numeric day counts, and a failed edit of days, are not covered. No test checks that expanding lists exactly one link per filled box, that a renamed second upload is served, or that filters on two columns combine. These cases should be pinned down so regressions surface.

The test class drives the page through a signed-in `Browser`, with one test per action followed by the rules those actions rest on. Reading each test against the page's behaviour, I keep finding the same gap. Most tests prove the main path and at most one refusal, and the boundary next to that refusal goes unchecked. The fix belongs in this file alone: new cases and tighter assertions on the existing ones, with no check loosened.

Start with the query. `Query_EndBeforeStart_AlertsAndResetsTheEnd` posts 2026-03-10 to 2026-03-01 and expects the alert "查詢區間 日期迄天 不可小於 日期起天". The wording says the end may not be less than the start, so an end equal to the start must pass, yet nothing runs a one-day range. Under the current tests a page that refused equal dates would still pass everything.

I want a case that adds a fresh post with `AddPost`, then queries today to today. It expects no "alert('查詢區間" text, the end date left at today, and the new subject in the list. Querying yesterday to yesterday should then leave that subject out. For example, on 2026-03-10 the first submit posts deBEGDT and deENDDT both as "2026-03-10" and must list the post, while "2026-03-09" twice must not. Using a fresh subject from `NewSubject` keeps the case independent of the seeded rows, whose creation days I would only be guessing.

Adding is covered by a test that fills most fields, with files in two of the five boxes. The page writes FILES as a JSON object of all five boxes by name, with empty strings where nothing was typed. The only proof is the case with two files. A post with just the subject and one day is the commonest real use and is untested. The new case expects NO_STORE HQ01, since the head-office user's store box defaults to it, and BEG_DATE `Day(0)` with END_DATE `Day(1)`. It also expects a FILES object whose five values are all empty, the list row showing `<td>{subject}</td><td>1</td>`, and exactly one saved row.

For editing, only Update is tried. Cancel is a separate path, and a page that saved on cancel would not be caught. The new case adds a post with five days and a.txt, opens it, and posts Cancel with nine days and an empty first box. It then expects END_DATE still `Day(5)` and tbFILES1 still "a.txt". A second edit must show a.txt again. An Update that clears box one and fills box two must save "" and "c.txt". With `concat_ws('|', ...)` over the two JSON values that reads "|c.txt", because an empty string is not null and keeps its separator. This also pins that clearing a box is stored, not ignored.

Validation names each failing field, but the day-count rules are only probed with an empty box, 0 and 1.5. I add -3, which must give "保留天數必須大於0" and not the type error. I also add "abc", which must give "保留天數輸入型態錯誤". Since only the day count fails by then, the header should name that field alone, as "新增錯誤(保留天數)". On the edit side only an empty subject is tried. I add an Update of the seeded row "年終盤點通知" with its own subject and zero days, expecting "修改错误"-style naming of the day field, that is "修改錯誤(保留天數)", plus the greater-than-zero message.

The closing check currently counts rows titled 'x' or ''. That shows no failed add slipped through, but not that a failed edit left the edited row alone. So I capture SUBJECT and END_DATE of "年終盤點通知" before the edits and compare them at the end. I extend the comment so it no longer claims to cover only saved rows.

Expanding is checked with contains and does-not-contain on "/DOC/", which cannot tell one link from two or a stray empty-box link. A small helper collects every `href="/DOC/..."` on the page in order, using the same pattern the upload test already matches. The seeded row must then give exactly ["/DOC/盤點表.xlsx"], and the row without files an empty list.

A new expand case adds a post with a.txt in box one and b.txt in box three. It expects the list label "有 2 個附件" and, after expanding, exactly ["/DOC/a.txt", "/DOC/b.txt"]. The empty box two between them must yield no link, and "沒有附件" must not show.

The upload test proves the first file is served and that a second upload of the same name gets a `\w+_` prefix. It never checks that the prefixed copy exists or that the original survived. I capture the prefixed name from the ASPxTextBox1 value and assert it differs from the plain name. Then I fetch "/DOC/" plus that name and the original link, and expect "attachment" from both. The existing fetch already builds its own client against the test site.

To avoid spelling the site twice, I move that call into a second helper and route the existing line through it. It fetches the same URL and asserts the same thing, so nothing is loosened.

Header filters are tested one column at a time, each cleared before the next, so nothing shows whether two columns combine or whether clearing one keeps the other. From the existing assertions I know 冷氣保養 is the creator 李店長's and not shown for 年終盤點通知's creator. I also know its store is S001, while the head office is HQ01.

So filtering creator 李店長 and store 總公司 together must leave neither seeded subject. Clearing the store filter must bring back 冷氣保養 but not 年終盤點通知, and clearing the creator filter must bring back 年終盤點通知. I look up both option indices before any filter is applied. The existing test does its lookups while the columns are unfiltered, and I stay with that state rather than rely on what a filtered list offers.

The boundaries I will not assume are the page's default message level, description and the exact markup of an empty attachment label. No test shows them, so the new cases avoid asserting them.

`Links` relies on `Regex.Matches` being enumerable with `Select`. The file already uses `Dictionary`, `Guid` and `HttpClient` without explicit usings, so implicit usings are probably on and bring in System.Linq. The helpers are private and static, so nothing else in the program depends on them.

@@ -45,6 +45,17 @@
         // false asserts that no such label is left.
         Assert.Equal(shown, Regex.IsMatch(browser.Html, $"_{label}_\\d+\">{text}</span>"));
     }
+
+    /// <summary>
+    /// The attachment links on the page, in the order shown; only an expanded row carries them.
+    /// </summary>
+    static List<string> Links(Browser browser) =>
+        Regex.Matches(browser.Html, "href=\"(/DOC/[^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
+    /// Fetches a link the page gives from the site the tests run against.
+    /// </summary>
+    static string Fetch(string link) => new HttpClient().GetStringAsync("http://127.0.0.1:8080" + link).Result;
 
     [Fact]
     public void OpenPage_DefaultsToThisMonthAndListsItsPosts()
@@ -82,6 +93,23 @@
     }
 
     [Fact]
+    public void Query_EndEqualToStart_ListsThatDayWithoutAlert()
+    {
+        string subject = NewSubject();
+        Browser browser = AddPost(subject, new() { [Days] = "1" });
+        string today = $"{DateTime.Today:yyyy-MM-dd}";
+        browser.Submit(new() { ["deBEGDT"] = today, ["deENDDT"] = today, ["btnQUERY"] = "查詢" });
+        // A range of one day is allowed: only an end before the start is refused.
+        Assert.DoesNotContain("alert('查詢區間", browser.Html);
+        Assert.Contains($"value=\"{today}\" name=\"deENDDT\"", browser.Html);
+        Assert.Contains($"<td>{subject}</td>", browser.Html);
+        // The day before alone leaves out the post made today.
+        string yesterday = $"{DateTime.Today.AddDays(-1):yyyy-MM-dd}";
+        browser.Submit(new() { ["deBEGDT"] = yesterday, ["deENDDT"] = yesterday, ["btnQUERY"] = "查詢" });
+        Assert.DoesNotContain($"<td>{subject}</td>", browser.Html);
+    }
+
+    [Fact]
     public void Query_EndBeforeStart_AlertsAndResetsTheEnd()
     {
         Browser browser = OpenPage();
@@ -119,6 +147,18 @@
             Saved(subject, "concat_ws('|', NO_STORE, MESGLEVEL, DESCRIPTIONHTML, CREATE_ID, BEG_DATE, END_DATE, FILES)"));
         Assert.Contains($"<td>{subject}</td><td>5</td>", browser.Html);
         AssertLabel(browser, "labFILES", "有 2 個附件");
+    }
+
+    [Fact]
+    public void Add_WithOnlyTheRequiredFields_SavesEmptyFileBoxes()
+    {
+        string subject = NewSubject();
+        Browser browser = AddPost(subject, new() { [Days] = "1" });
+        // One day to keep ends the post tomorrow, and every file box is still saved by name.
+        Assert.Equal($"HQ01|{Day(0)}|{Day(1)}|{{\"tbFILES1\":\"\",\"tbFILES2\":\"\",\"tbFILES3\":\"\",\"tbFILES4\":\"\",\"tbFILES5\":\"\"}}",
+            Saved(subject, "concat_ws('|', NO_STORE, BEG_DATE, END_DATE, FILES)"));
+        Assert.Contains($"<td>{subject}</td><td>1</td>", browser.Html);
+        Assert.Equal("1", Browser.Sql($"select count(*) from dbo.POS_POSTDOC where SUBJECT = '{subject}'"));
     }
 
     [Fact]
@@ -141,6 +181,23 @@
     }
 
     [Fact]
+    public void Edit_Cancel_KeepsTheSavedPost()
+    {
+        string subject = NewSubject();
+        Browser browser = AddPost(subject, new() { [Days] = "5", [Files1] = "a.txt" });
+        browser.PostBack("Edit|" + browser.Row(subject));
+        // Values typed before cancelling are dropped, not saved.
+        browser.PostBack("Cancel", new() { [Days] = "9", [Files1] = "" });
+        Assert.Equal($"{Day(0)}|{Day(5)}|a.txt", Saved(subject, "concat_ws('|', BEG_DATE, END_DATE, FILES::json->>'tbFILES1')"));
+        Assert.Contains($"<td>{subject}</td><td>5</td>", browser.Html);
+        // A later edit starts again from the saved values, and a cleared box is saved empty.
+        browser.PostBack("Edit|" + browser.Row(subject));
+        Assert.Contains("value=\"a.txt\" name=\"ASPxGridView1$E8$tbFILES1\"", browser.Html);
+        browser.PostBack("Update", new() { [Files1] = "", ["ASPxGridView1$E8$tbFILES2"] = "c.txt" });
+        Assert.Equal("|c.txt", Saved(subject, "concat_ws('|', FILES::json->>'tbFILES1', FILES::json->>'tbFILES2')"));
+    }
+
+    [Fact]
     public void Validate_NamesEachFieldInError()
     {
         Browser browser = OpenPage();
@@ -155,12 +212,24 @@
         // The subject "x" is still posted, since Fields sends back what the page shows.
         browser.PostBack("Update", new() { [Days] = "1.5" });
         Assert.Contains("保留天數輸入型態錯誤", browser.Html);
+        // A negative count is a whole number, so it fails the range and not the type.
+        browser.PostBack("Update", new() { [Days] = "-3" });
+        Assert.Contains("新增錯誤(保留天數)", browser.Html);
+        Assert.Contains("保留天數必須大於0", browser.Html);
+        Assert.DoesNotContain("保留天數輸入型態錯誤", browser.Html);
+        browser.PostBack("Update", new() { [Days] = "abc" });
+        Assert.Contains("保留天數輸入型態錯誤", browser.Html);
+        string before = Saved("年終盤點通知", "concat_ws('|', SUBJECT, END_DATE)");
         browser.PostBack("Cancel");
         browser.PostBack("Edit|" + browser.Row("年終盤點通知"));
         browser.PostBack("Update", new() { [Subject] = "" });
         Assert.Contains("修改錯誤(主旨)", browser.Html);
-        // None of the failed updates may have saved a row.
+        browser.PostBack("Update", new() { [Subject] = "年終盤點通知", [Days] = "0" });
+        Assert.Contains("修改錯誤(保留天數)", browser.Html);
+        Assert.Contains("保留天數必須大於0", browser.Html);
+        // None of the failed updates may have saved a row or changed the edited one.
         Assert.Equal("0", Browser.Sql("select count(*) from dbo.POS_POSTDOC where SUBJECT in ('x', '')"));
+        Assert.Equal(before, Saved("年終盤點通知", "concat_ws('|', SUBJECT, END_DATE)"));
     }
 
     [Fact]
@@ -170,11 +239,25 @@
         browser.PostBack("Expand|" + browser.Row("年終盤點通知"));
         Assert.Contains("請各店於月底前完成盤點。</textarea>", browser.Html);
         Assert.Contains("href=\"/DOC/盤點表.xlsx\"", browser.Html);
+        Assert.Equal(new[] { "/DOC/盤點表.xlsx" }, Links(browser));
         Assert.DoesNotContain("沒有附件", browser.Html);
         browser.PostBack("Expand|" + browser.Row("冷氣保養"));
         Assert.Contains("本週五冷氣保養。</textarea>", browser.Html);
         Assert.DoesNotContain("/DOC/", browser.Html);
+        Assert.Empty(Links(browser));
         Assert.Contains("沒有附件", browser.Html);
+    }
+
+    [Fact]
+    public void Expand_ListsTheAttachmentsOfANewPostInBoxOrder()
+    {
+        string subject = NewSubject();
+        Browser browser = AddPost(subject, new() { [Days] = "2", [Files1] = "a.txt", ["ASPxGridView1$E8$tbFILES3"] = "b.txt" });
+        AssertLabel(browser, "labFILES", "有 2 個附件");
+        browser.PostBack("Expand|" + browser.Row(subject));
+        // Empty boxes give no link, so the empty second box leaves no gap between the two.
+        Assert.Equal(new[] { "/DOC/a.txt", "/DOC/b.txt" }, Links(browser));
+        Assert.DoesNotContain("沒有附件", browser.Html);
     }
 
     [Fact]
@@ -190,11 +273,16 @@
         browser.PostBack("Update", new() { [Days] = "3", [Files1] = file });
         browser.PostBack("Expand|" + browser.Row(subject));
         string link = Regex.Match(browser.Html, "href=\"(/DOC/[^\"]*)\"").Groups[1].Value;
-        Assert.Equal("attachment", new HttpClient().GetStringAsync("http://127.0.0.1:8080" + link).Result);
+        Assert.Equal("attachment", Fetch(link));
         browser.Submit(new() { ["btnFileUpload"] = "上傳" }, file);
         // A second upload of the same name is saved under a prefixed name, word characters and an
         // underscore.
         Assert.Matches($"value=\"\\w+_{file}\" name=\"ASPxTextBox1\"", browser.Html);
+        // The prefixed copy is served as well, and the first upload is left as it was.
+        string second = Regex.Match(browser.Html, $"value=\"(\\w+_{file})\" name=\"ASPxTextBox1\"").Groups[1].Value;
+        Assert.NotEqual(file, second);
+        Assert.Equal("attachment", Fetch("/DOC/" + second));
+        Assert.Equal("attachment", Fetch(link));
         browser.Submit(new() { ["btnFileUpload"] = "上傳" });
         Assert.Contains("alert('請先讀取檔案。')", browser.Html);
     }
@@ -220,4 +308,25 @@
         AssertLabel(browser, "labMESGLEVEL", "重要");
         AssertLabel(browser, "labMESGLEVEL", "一般", false);
     }
+
+    [Fact]
+    public void HeaderFilter_CombinesTheFiltersOfDifferentColumns()
+    {
+        Browser browser = OpenPage();
+        string Option(string text) => Regex.Match(browser.Html, $"value=\"(\\d+)\">{text}</option>").Groups[1].Value;
+        // Both indices are looked up while no column is filtered.
+        string store = Option("總公司"), creator = Option("李店長");
+        browser.PostBack("Filter|CREATE_ID|" + creator);
+        Assert.Contains("<td>冷氣保養</td>", browser.Html);
+        // A second column's filter narrows the rows the first left: 李店長's post is not the head office's.
+        browser.PostBack("Filter|NO_STORE|" + store);
+        Assert.DoesNotContain("<td>冷氣保養</td>", browser.Html);
+        Assert.DoesNotContain("<td>年終盤點通知</td>", browser.Html);
+        // Clearing one column keeps the other's filter.
+        browser.PostBack("Filter|NO_STORE|");
+        Assert.Contains("<td>冷氣保養</td>", browser.Html);
+        Assert.DoesNotContain("<td>年終盤點通知</td>", browser.Html);
+        browser.PostBack("Filter|CREATE_ID|");
+        Assert.Contains("<td>年終盤點通知</td>", browser.Html);
+    }
 }
